The win streak gives wrong results when an activity starts or ends while a level is running. Entering with a stored streak of 3 and winning cleanly after the activity has ended leaves 0. If an activity starts mid-level, a stored streak of 4 is overwritten with 1. Players should neither lose a streak nor have it restarted because of timing they do not control. Whether a level counts should be settled on entry and hold until it ends. The streak value used for tracking should follow the same decision, and read -1 between a reset and the next level begin.

The streak is handled in two halves. OnLevelBegin copies continueWinCount into continueWinCountEnterLevel and sets the stored value to 0, so that quitting or failing leaves the streak broken. OnLevelWin then adds 1 to the snapshot and writes it back. That only works if both halves run, or neither does.

Today each half decides for itself. Both compare _userMaxLevelEnterLevel with ContinueWinStopUnlockLevel, and that operand is a snapshot, so it gives the same answer each time. Both also call HasAnyActivitySatisified at the moment they run. An activity is probably bound to a period or to some other condition that can change during play, so the two calls can disagree within one level.

Take the case where the activity ends mid-level. The player enters with 3 stored wins and the activity satisfied, so the snapshot becomes 3 and the stored value 0. By the time of a win without props the activity is over, the condition in OnLevelWin is false, and nothing is written. The stored streak stays 0 although the player won. With the entry answer kept, the same win raises the snapshot to 4 and stores 4.

The opposite case is just as wrong. The player has 4 stored wins and no activity is satisfied on entry, so OnLevelBegin leaves the stored value alone and the snapshot keeps the 0 that Reset gave it. If an activity starts before the win, OnLevelWin computes 0 plus 1 and stores 1 over the 4. With the entry answer kept, the level is simply not counted and the stored 4 survives.

The fix I want is to treat the activity state the way the max level is already treated: read it once in OnLevelBegin and use the saved value afterwards. I add a private flag, _anyActivityEnterLevel, beside the other entry snapshots, and a small method, WinStreakSatisfied, that combines it with the unlock-level comparison. Both halves ask that method, so the rule is written in one place and cannot drift apart again.

I considered leaving the stored value untouched on entry and clearing it on failure instead. That would change what happens when a player quits: today a counted level that is abandoned leaves 0, and I do not want to depend on every exit path reporting itself. I also considered having OnLevelWin infer participation from a non-zero snapshot, but a player who enters a counted level with a streak of 0 would then never reach 1. An explicit flag is the only one of these that tells "counted with zero wins" from "not counted".

The flag holds only the activity answer, not the combined condition, because of continueWinCountForTrack. That property returns -1 when no activity is satisfied and does not look at the unlock level. If I saved the combined result and used it there, a player below the unlock level with an activity running would start to read -1 where 0 or the snapshot is returned now. Keeping the two parts separate avoids that side effect.

The tracking property needs the same treatment, since it makes its own live call. In the first example it would read -1 after the activity ends, even though the win now stores 4. With the saved flag it returns 3 during the level and 4 once the win is counted, provided no prop was used. In the second example it reads -1 throughout, which fits a level that is not part of the streak. The zero for prop use is still decided after that check, as before.

I take the snapshot before the LevelStatueSatisfied gate, next to the max level. The property has no such gate, so a level that does not qualify should still carry a true activity answer instead of a leftover one. The cost is that HasAnyActivitySatisified now runs on every level begin, including below the unlock level, where the short-circuit used to skip it. It looks like a plain query on the configuration, but I should check that it has no side effects and does not itself depend on the streak being zeroed.

Reset must clear the flag along with continueWinCountEnterLevel. LevelController calls both Reset and OnLevelBegin, and OnLevelBegin assigns the flag unconditionally, so a stale value cannot reach a new level that way. Clearing it still matters for meaning: once reset, no level is in progress, and the tracking value reads -1 until the next begin. Today it could read 0 there if an activity was on. Whether anything reads it in that gap still has to be checked, and it is probably not a meaningful reading anyway.

Nothing changes for a level whose activity state is steady. Entering with 3 and winning cleanly stores 4, a win with a prop leaves the 0 written on entry, and so does leaving a counted level. The stored field keeps its meaning, so existing saves need no conversion. LevelDiffInfoUI reads continueWinCountEnterLevel, which keeps its name and its role as the snapshot.

Tests should pin the two crossings first: stored 3 with the activity on at entry and off at the win gives 4, and stored 4 with it off at entry and on at the win stays 4. I would repeat the first with a prop used, expecting 0, and with the level abandoned, also expecting 0. The tracking value deserves assertions in both crossings, plus one below the unlock level with an activity satisfied, where a clean level must still read 0 and not -1. A final check is that the tracking value is -1 after Reset.

@@ -1,6 +1,8 @@
 /*
  * Supplies per-level random seeds and adjusts difficulty while a qualifying level is running.
- * OnLevelBegin takes snapshots of the user's max level and the persisted counters. Each round,
+ * OnLevelBegin takes snapshots of the user's max level, the activity state and the persisted
+ * counters. Whether the level counts towards the win streak follows from those snapshots, so an
+ * activity that starts or ends while the level is running does not affect the streak. Each round,
  * UpdateDiffControlRound refreshes the poor-experience state and then runs UpdateToHardDiff
  * followed by UpdateToEasyDiff. Those two pick a win-stop or fail-stop config item, latch drop
  * flags as the operation count reaches configured rounds, and run countdowns that open drops only
@@ -29,6 +31,14 @@
     private int _userMaxLevelEnterLevel;//用户进入 过关时的最大关卡
     public int continueWinCountEnterLevel;//用户进入过关时的连赢次数
 
+    /// <summary>
+    /// 用户进入关卡时是否有活动满足条件，
+    /// 只在进入关卡时判定一次，关卡中途活动开始或结束都不会改变。
+    /// The win streak and its tracking value read this snapshot instead of asking the config again,
+    /// so that the start and the end of one level always agree.
+    /// </summary>
+    private bool _anyActivityEnterLevel;
+
 
     /// <summary>
     /// Any value of 0 or above makes GetLevelSeed return it directly and skip all per-level seed
@@ -86,23 +96,37 @@
         return QuabeRex.Singleton<GameManager>.Instance.CurrLevelStatus.IsMainOrBonusLevel() || (QuabeRex.Singleton<GameManager>.Instance.IsCheat && LevelDiffControlCheatBox.openInTestLevel && QuabeRex.Singleton<GameManager>.Instance.CurrLevelStatus.IsOtherLevel());
     }
 
+    /// <summary>
+    /// True when the running level counts towards the win streak. Both the max level and the
+    /// activity state are the ones taken on entry. OnLevelBegin zeroes the stored streak and
+    /// OnLevelWin writes it back under this same condition, so neither can happen without the
+    /// other being possible.
+    /// </summary>
+    private bool WinStreakSatisfied()
+    {
+        return _anyActivityEnterLevel && _userMaxLevelEnterLevel >= LevelSetConfig.Current.ContinueWinStopUnlockLevel;
+    }
+
     public void OnLevelBegin()
     {
         // Taken before the gate, so every unlock-level comparison later in the level uses the max
-        // level as it was on entry.
+        // level as it was on entry. The activity state is taken here for the same reason, and
+        // because continueWinCountForTrack reads it without passing the gate.
         _userMaxLevelEnterLevel = QuabeRex.Singleton<GameManager>.Instance.User.CurrMaxLevel;
+        _anyActivityEnterLevel = LevelDiffControlConfig.current.HasAnyActivitySatisified();
         if (!LevelStatueSatisfied())
             return;
 
-        // The persisted streak is zeroed on entry and is only written back by a qualifying win.
-        // For example, entering with 3 wins and winning without props stores 4; failing or
-        // quitting leaves 0.
         poorExperienceFailCountEnterLevel = poorExperienceFailCount;
-        if (_userMaxLevelEnterLevel >= LevelSetConfig.Current.ContinueWinStopUnlockLevel && LevelDiffControlConfig.current.HasAnyActivitySatisified())
+
+        // In a counted level the persisted streak is zeroed on entry and is only written back by a
+        // win without props. For example, entering with 3 wins and winning without props stores 4;
+        // failing or quitting leaves 0. In a level that is not counted the persisted streak is
+        // left as it is until the next counted level.
+        if (WinStreakSatisfied())
         {
             continueWinCountEnterLevel = continueWinCount;
             continueWinCount = 0;
-
         }
     }
     public  void OnLevelFailed()
@@ -145,10 +169,12 @@
         if (!LevelStatueSatisfied())
             return;
 
-        // The streak only grows past the unlock level, while some activity is satisfied, and when
-        // no prop was used. It increments from the entry snapshot rather than from the zeroed
-        // stored value.
-        if (_userMaxLevelEnterLevel >= LevelSetConfig.Current.ContinueWinStopUnlockLevel && LevelDiffControlConfig.current.HasAnyActivitySatisified() && !UsedProp())
+        // The streak only grows in a level that was counted on entry, and when no prop was used.
+        // It increments from the entry snapshot rather than from the zeroed stored value. An
+        // activity that ended during the level still lets the win count, and one that started
+        // during the level does not, because the snapshot was never filled and writing it back
+        // would replace the stored streak with 1.
+        if (WinStreakSatisfied() && !UsedProp())
         {
             continueWinCountEnterLevel += 1;
             continueWinCount = continueWinCountEnterLevel;
@@ -185,6 +211,7 @@
     {
 
         continueWinCountEnterLevel = 0;
+        _anyActivityEnterLevel = false;
         #region ContinueWinStop
         _unpairedDropEnableRemainsRound = 0;
         _unpairedDropEnableThisRound = false;
@@ -250,9 +277,11 @@
     {
         get
         {
-            // Returns -1 when no activity is satisfied, 0 when a prop was used, and otherwise the
-            // streak snapshot taken on entry.
-            if (!LevelDiffControlConfig.current.HasAnyActivitySatisified())
+            // Returns -1 when no activity was satisfied on entry or no level has begun since Reset,
+            // 0 when a prop was used, and otherwise the streak snapshot taken on entry, which a
+            // counted win has already raised by 1. The entry state is used so that this value
+            // agrees with the streak that OnLevelWin stores.
+            if (!_anyActivityEnterLevel)
                 return -1;
             if (UsedProp())
             {
